The catalogue can only be browsed folder by folder. To find a file whose name the user half remembers, the restore window has to open every folder in turn and read its children. Restoring one file from a large backup becomes a long manual hunt. Users need a name search over the whole catalogue, limited to one kind of item. The text they type should match literally, even when it contains % or _. Results should arrive through the same callback and in the same name orders as a folder listing, so the window can show them in the usual way.

Today the only way to read items back in bulk is GetFolderChildItems. It selects the rows whose ParentId and Type match, orders them by FileName, and hands each one to mCallback. It counts every row read, and a non-zero callback result stops the reading. Every other read method returns a single value, a total or a path. A search over names would have to start at the top folders and call GetFolderChildItems for each folder, opening a new connection each time. The whole tree would pass through the callback just to pick out a few names. The table already holds every name, so one query can answer this.

I want a public method with the same shape as GetFolderChildItems: a text, a kind, a DatabaseQueryOrder and a ref count. It returns 0 or the callback's non-zero result. The query matches on Type and on FileName LIKE a pattern that wraps the text in % on both sides. That gives "contains" matching. SQLite's LIKE ignores case for ASCII letters, which suits Windows names well enough. Users will need to call the method by name, so I call it FindItemsByName.

The typed text cannot go into the pattern as it is. In LIKE, % and _ are wildcards, and underscores are common in file names. A search for "_1" should find "Report_1.txt" and not "Report11.txt". As a raw pattern "%_1%", it matches both, because _ stands for any one character. So the query uses ESCAPE '\' and the text is escaped first. Backslashes are doubled first, and then % and _ each get a backslash in front. The order matters: if backslashes were doubled last, the escapes just added would be escaped again and stop working. With "_1" the pattern becomes "%\_1%", and only the literal underscore matches. Backslash is also the right escape character to handle carefully, because top folders are stored under their full path. A search for "C:\Da" becomes "%C:\\Da%" and finds "C:\Data".

The reading loop in GetFolderChildItems is exactly what the search needs. It counts the row that stops the query, counts every row when there is no callback, and calls mCallback with ReadItem and mDatabasePath. I move that loop into a private helper that takes the command, the count and the result by ref. Both public methods then share it. Copying the loop would let the two drift apart on counting or stopping rules.

Passing count and hResult by ref matters for failures. The catch comment in GetFolderChildItems promises that after an exception, count holds the rows read so far and the last callback result is returned. If the helper returned hResult instead, an exception inside the loop would lose it. With refs, the caller's variables change as each row is read, so the promise still holds without touching that catch block. The helper opens the reader itself, so the reader is still disposed inside the command's using.

The ORDER BY clause moves into a small helper too. Its comment explains that Normal sorts with the default case-sensitive BINARY collation and that ByNameAsc adds NOCASE. GetFolderChildItems builds the same SQL as before from the same pieces: the WHERE on ParentId and Type, then " ORDER BY FileName", then " COLLATE NOCASE" for ByNameAsc. Its results, count and return value do not change. The restore window and the data scanner keep getting exactly what they get now.

An empty or null text is a case to decide. The pattern would become "%%" and match every row of that kind, which is a full listing rather than a search, and on a large backup it could flood the window. So I return 0 with count 0 before opening the database, and the doc says so.

Failures follow the file's rule: catch, log through mLog, and return what was gathered. The header comment says the log line carries the catalogue path or the item id. A search has no item id, so the log line carries database= and mDatabasePath, as AccessDatabase already does. The header promise stays true.

The index comment needs an honest note. The index on (ParentId, Type) cannot serve a query without ParentId, and a pattern that starts with % cannot use an index on FileName either. So the search reads the whole table. I say so in the comment near CreateSql instead of adding an index. A new index would change the schema that every open creates in existing catalogues, and a leading-wildcard LIKE would not use it anyway.

Duplicates behave as they do in listings. Id has no unique constraint, so an item inserted twice has two rows, and the search returns both, just as GetFolderChildItems would. That is the same data either way, and hiding it here alone would make the two views disagree.

Top folders have a side effect worth documenting. Their FileName is the full path, so a search for "Data" among folders also matches "C:\Data", and a search for "C:" matches every top folder on that drive. I mention this in the method's doc. A caller that needs the full path of any hit can pass the item's id to GetSqlParentPath.

Several comments become incomplete and need updating: the file header that lists what streams to mCallback, the mCallback doc that names only GetFolderChildItems, and the class summary that says the restore window only walks the tree. I extend each of them with the search.

Take a catalogue with folder "C:\Data" as F1 under "0" and "Sub" as F2 under F1. F2 holds "Report_1.txt", "report11.txt" and "a.txt", all of type File. Today, finding "_1" means listing F1, then F2, with two connections, three callbacks for F2's files and the matching left to the caller. With the new method and text "_1", the pattern "%\_1%" matches only "Report_1.txt", so count is 1 and the callback runs once. With text "REPORT" and ByNameAsc, both reports match regardless of case, and NOCASE sorts them as "report11.txt" before "Report_1.txt", because '1' sorts before '_' in NOCASE. Under Normal, BINARY puts "Report_1.txt" first instead, because 'R' sorts before 'r'.

A test should insert rows like these and pin down several things: that "_1" and "%" match literally, and that matching ignores case; that the kind filter keeps folders out of a file search; and that a callback returning non-zero stops after one row with count 1. An empty text should give 0 and count 0 without any callback. GetFolderChildItems should still list a folder's children in the same order and count as before the helper was extracted.

@@ -4,7 +4,8 @@
  * through mLog with the catalogue path or the item id, and turned into false, 0, an empty string
  * or an unchanged ref value. AccessDatabase writes rows, and FindFolderId walks down a source path
  * one folder at a time. GetSqlParentPath walks back up from an item to its top folder, and
- * GetFolderChildItems streams one folder's children to mCallback.
+ * GetFolderChildItems streams one folder's children to mCallback, while FindItemsByName streams
+ * the items of the whole catalogue whose names contain a given text.
  */
 using System;
 using BackupUtilities;
@@ -15,23 +16,25 @@
     /// <summary>
     /// Catalogue of one cloud backup: a tree of folders and files in a SQLite database, each row
     /// pointing at its parent folder's id. The backup adds rows with AccessDatabase(item,
-    /// SetSourceItems); restores and the restore window walk the tree by parent id and kind.
+    /// SetSourceItems); restores and the restore window walk the tree by parent id and kind, or
+    /// search it for items of one kind whose names contain a text.
     /// </summary>
     public class SQLiteCloudDrive
     {
         public delegate int CloudDriveItemCallback(SQLiteCloudDriveItem item, string database);
 
         /// <summary>
-        /// Called for each row GetFolderChildItems reads, with this catalogue's path; a non-zero
-        /// result stops the query and is returned.
+        /// Called for each row GetFolderChildItems or FindItemsByName reads, with this catalogue's
+        /// path; a non-zero result stops the query and is returned.
         /// </summary>
         public CloudDriveItemCallback mCallback;
 
         private const string mColumns = "Id, ParentId, FileName, Type, Attributes, FileSize, CreationTime, LastWriteTime, LastAccessTime, Permissions";
         /// <summary>
         /// The index on (ParentId, Type) matches the WHERE of the child, folder-id and size
-        /// queries. Id has no unique constraint, so inserting an item again adds a second row, and
-        /// FindFolderId takes the newest one by rowid.
+        /// queries. The name search has no ParentId to match and a LIKE pattern that starts with a
+        /// wildcard, so it reads the whole table. Id has no unique constraint, so inserting an
+        /// item again adds a second row, and FindFolderId takes the newest one by rowid.
         /// </summary>
         private const string CreateSql = "CREATE TABLE IF NOT EXISTS CloudDrive (Id TEXT NOT NULL, ParentId TEXT NOT NULL, FileName TEXT NOT NULL, Type INTEGER NOT NULL, " +
             "Attributes INTEGER, FileSize INTEGER, CreationTime INTEGER, LastWriteTime INTEGER, LastAccessTime INTEGER, Permissions TEXT); " +
@@ -66,6 +69,49 @@
             {
                 Permissions = reader.IsDBNull(9) ? string.Empty : reader.GetString(9)
             };
+        }
+
+        /// <summary>
+        /// ORDER BY clause for name order. Normal sorts with SQLite's default BINARY collation,
+        /// which is case-sensitive with upper case first. ByNameAsc adds NOCASE.
+        /// </summary>
+        private static string OrderByName(DatabaseQueryOrder order)
+        {
+            return " ORDER BY FileName" + (order == DatabaseQueryOrder.ByNameAsc ? " COLLATE NOCASE" : string.Empty);
+        }
+
+        /// <summary>
+        /// Makes text match itself inside a LIKE pattern with ESCAPE '\'. The escape character is
+        /// doubled first, so the backslashes added before % and _ are not escaped again.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
+        /// Reads the rows of command and passes each to mCallback. Both refs are updated as it
+        /// goes, so after an exception they hold the rows read so far and the last callback result.
+        /// </summary>
+        private void ReadItems(SqliteCommand command, ref int count, ref int hResult)
+        {
+            using (SqliteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // The row that stops the query is counted too. Without a callback, every
+                    // row is just counted.
+                    count++;
+                    if (mCallback != null)
+                    {
+                        hResult = mCallback(ReadItem(reader), mDatabasePath);
+                        if (hResult != 0)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -223,27 +269,11 @@
             count = 0;
             try
             {
-                // Normal sorts with SQLite's default BINARY collation, which is case-sensitive
-                // with upper case first. ByNameAsc adds NOCASE.
-                string sql = "SELECT " + mColumns + " FROM CloudDrive WHERE ParentId = @p0 AND Type = @p1 ORDER BY FileName" + (order == DatabaseQueryOrder.ByNameAsc ? " COLLATE NOCASE" : string.Empty);
+                string sql = "SELECT " + mColumns + " FROM CloudDrive WHERE ParentId = @p0 AND Type = @p1" + OrderByName(order);
                 using (SqliteConnection connection = OpenDatabase())
                 using (SqliteCommand command = SQLiteDatabase.Command(connection, sql, id, (int)type))
-                using (SqliteDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // The row that stops the query is counted too. Without a callback, every
-                        // row is just counted.
-                        count++;
-                        if (mCallback != null)
-                        {
-                            hResult = mCallback(ReadItem(reader), mDatabasePath);
-                            if (hResult != 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                {
+                    ReadItems(command, ref count, ref hResult);
                 }
             }
             catch (Exception ex)
@@ -256,6 +286,39 @@
         }
 
         /// <summary>
+        /// Passes each item of the given kind (CloudDriveDataTypes) whose name contains text to
+        /// mCallback, from every folder of the catalogue; count gets the number of rows read.
+        /// LIKE ignores case for ASCII letters only, and %, _ and \ in text match themselves. Top
+        /// folders are stored under their full path, so a folder search for "Data" also matches
+        /// "C:\Data". An empty text matches nothing. Returns 0 or the callback's non-zero result.
+        /// </summary>
+        public int FindItemsByName(string text, ushort type, DatabaseQueryOrder order, ref int count)
+        {
+            int hResult = 0;
+            count = 0;
+            // An empty text would match every row of that kind, which is a listing, not a search.
+            if (string.IsNullOrEmpty(text))
+            {
+                return hResult;
+            }
+            try
+            {
+                string sql = "SELECT " + mColumns + " FROM CloudDrive WHERE Type = @p0 AND FileName LIKE @p1 ESCAPE '\\'" + OrderByName(order);
+                using (SqliteConnection connection = OpenDatabase())
+                using (SqliteCommand command = SQLiteDatabase.Command(connection, sql, (int)type, "%" + EscapeLike(text) + "%"))
+                {
+                    ReadItems(command, ref count, ref hResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in GetFolderChildItems, count and the result keep what was read so far.
+                mLog.LogError("SQLiteCloudDrive.FindItemsByName: Exception error=" + ex.Message + " database=" + mDatabasePath);
+            }
+            return hResult;
+        }
+
+        /// <summary>
         /// Attributes keeps the caller's value when there is no row, the column is NULL, or the
         /// query fails.
         /// </summary>
